A form's saved position is restored exactly as stored, even when the monitor it was on is gone or the desktop has shrunk. The window then opens where nobody can see or drag it, and looks as if it never opened. A restored form should always open with its title bar within reach on a connected screen. Positions that are still usable must come back unchanged.

`Load` in the form settings reads width, height, left and top, sets the start position to `Manual` and assigns the resulting rectangle straight to `form.Bounds`. The only check is that width and height are positive. Nothing compares the rectangle with the screens that exist now, and `Manual` means Windows Forms does not pick a place either. A position that was fine on a second monitor is therefore applied blindly after that monitor is unplugged. Dialogs such as `frmAddManualTarget` rely on this call, so they can end up out of sight.

The question to ask is whether the user can still grab the window, not whether it fits entirely on a screen. People do park windows partly over an edge, and pulling those back each time would be an annoying change. So I test only a strip as high as the caption along the top of the saved bounds: at least 100 pixels of its width, or the full width of a narrower form, and half its height must lie in the working area of one screen. If so, the rectangle goes through untouched. I use the working area and not the full screen bounds because a title bar under the taskbar is just as hard to reach. Simply ignoring the saved values when they fail would also be safe, but it would throw away a good size along with the bad position.

When the test fails, I take the screen nearest to the saved rectangle, limit the size to its working area and shift the rectangle inside. Suppose the saved values are left 2200, top 150, width 800 and height 600, and the only screen left has a working area of 1920 by 1040 at the origin. Today the form opens at 2200, entirely off the screen. With the check it opens at left 1120, top 150, with its size kept. A form saved at left 1700 with the same top and size still shows 220 pixels of its caption, so it opens at 1700 both today and afterwards.

The maximized state is applied after the bounds, so a form saved maximized on a missing monitor should now maximize on the screen its corrected bounds lie on. A saved size larger than the nearest screen is reduced only when the title bar is out of reach; otherwise it stays as saved. A form whose own minimum size exceeds the working area may still extend past the right or bottom edge, but its caption starts on the screen. If a form saves its bounds on closing, the corrected place probably replaces the old one, which seems acceptable.

A test can store a left value far beyond the right edge of the virtual screen, load the form and assert that its bounds lie within some working area. A second one should pin down that a position hanging partly over an edge, with enough caption visible, comes back exactly as stored. Negative coordinates deserve a case as well, since a monitor to the left of the primary one makes them valid.

@@ -150,6 +150,31 @@
                 return @"Forms\" + form.GetType().Name;
             }
 
+            // Width of title bar that must be on a screen for the user to be able to drag the form.
+            private const int MinVisibleTitleWidth = 100;
+
+            /// <summary>
+            /// Returns the bounds unchanged while their title bar can be reached on a connected
+            /// screen; otherwise moves them, and shrinks them if needed, into the nearest screen.
+            /// </summary>
+            private static Rectangle KeepReachable(Rectangle bounds)
+            {
+                Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+                int neededWidth = Math.Min(MinVisibleTitleWidth, title.Width);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                    if (visible.Width >= neededWidth && visible.Height * 2 >= title.Height) return bounds;
+                }
+
+                Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+                int width = Math.Min(bounds.Width, area.Width);
+                int height = Math.Min(bounds.Height, area.Height);
+                int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+                int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+                return new Rectangle(left, top, width, height);
+            }
+
             /// <summary>
             /// Saves the normal (restored) bounds, so a maximized form reopens maximized and
             /// restores to its last normal size.
@@ -166,7 +191,8 @@
             }
 
             /// <summary>
-            /// Restores place, size and window state; a form saved minimized opens normal.
+            /// Restores place, size and window state; a form saved minimized opens normal, and one
+            /// whose title bar is no longer on any screen is brought back onto the nearest one.
             /// </summary>
             public static void Load(Form form)
             {
@@ -175,7 +201,8 @@
                 int height = AppSetting.LoadInt("Height", 0, subKey);
                 if (width <= 0 || height <= 0) return;
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = new Rectangle(AppSetting.LoadInt("Left", form.Left, subKey), AppSetting.LoadInt("Top", form.Top, subKey), width, height);
+                Rectangle saved = new Rectangle(AppSetting.LoadInt("Left", form.Left, subKey), AppSetting.LoadInt("Top", form.Top, subKey), width, height);
+                form.Bounds = KeepReachable(saved);
                 if ((FormWindowState)AppSetting.LoadInt("WindowState", 0, subKey) == FormWindowState.Maximized)
                     form.WindowState = FormWindowState.Maximized;
             }
